The microphone node calls its volume optional, but in practice it is not. Every microphone that starts offers a volume characteristic, even when the device behind it has no level control and nothing was ever assigned to it. Users then see a slider that does nothing. Let the user choose, per microphone and in the node settings, whether volume is offered. Existing microphones must keep offering it unless someone changes that. The identifiers of mute and volume must not move with the choice. It is fine if a change only applies at the next start of the node.

The header comment describes a required mute characteristic and an optional volume, and the comment above the fields repeats it. The start code does not honour that. OnStartAsync waits for the base and then adds MuteReference and VolumeReference to ReferenceList without any condition. The comment there even says that Volume is appended when it was never set. According to the header, GetAccessoryData builds its one service from that list, so whatever is added here ends up in what the node offers.

The word optional therefore only describes whether the user has to fill in the value, not whether the characteristic is present. For a microphone that can only be muted, that is the wrong result. OnCreate always makes a new Volume, so there is always an object to append, and the user has no setting that says the device lacks a level control. Leaving the volume unassigned does not help, because the start code does not look at that.

I want an explicit setting on the node, a boolean named PublishVolume, shown next to the volume in the same Optional category. The tempting alternative is to infer the answer and append Volume only when it holds a value. I decide against it for two reasons. It would silently change existing nodes whose volume is still empty, and a value that arrives only after the start would be missed, since the list is filled once in OnStartAsync. A device's lack of a volume control is a fact the user knows, so the user should state it.

The default has to be true. With the field initialised to true, a microphone that nobody touches appends both references exactly as it does now. C# runs field initialisers before the base constructor, so the default is also in place before any saved settings are restored. I expect the base to leave a property alone when older saved data has no entry for it, but that is an assumption about the base class and has to be checked by loading a node saved before this setting existed.

The decision belongs in OnStartAsync, where the list is filled. Filtering later, when the accessory is assembled, would leave Volume in ReferenceList while hiding it from the service, and anything else that walks the list would probably still treat it as live. Deciding at the point of appending keeps the list and the offered service in agreement. Mute is still added first and unconditionally, because it is the required one.

The identifiers need some care. OnCreate gives Mute Iid 9 and Volume Iid 10, and a controller that has already paired probably remembers characteristics by those numbers. I leave both assignments alone regardless of the setting. Turning volume off then leaves 10 unused rather than handing it to something else, and turning it on again brings back the same number. The comment there ties the numbers to the append order, so I reword it to say that 10 stays reserved.

Take a microphone with both references created and nothing assigned to the volume. Under the present lines, a start appends the entry with Iid 9 and then the one with Iid 10, and no setting changes that. Under the new lines, with PublishVolume at its default of true, the same start gives 9 and then 10. With PublishVolume set to false, the start appends only 9, and VolumeReference keeps its object and its number without being offered.

Because the flag is read during the start, flipping it on a running node does not alter the list already built. I consider that acceptable and say so in the setting's description, so nobody waits for the slider to vanish at once. The setter raises OnPropertyChanged with the literal property name, just as the VolumeReference setter does, so the settings view should treat it like its neighbours. Whether the list is emptied between a stop and the next start is up to the base class. If it is not, a previously appended Volume would linger after the setting is turned off, so a restart of the same instance has to be checked.

VolumeReference itself remains editable when it is not offered. Clearing or disabling it would lose what the user entered, and somebody who turns the setting off for a while should find the old assignment intact. The header comment also needs attention, since it says OnStartAsync appends both references, which would stop being true in every case.

A test should pin down three things: a new node has PublishVolume true and appends mute followed by volume on start; a node with it set to false appends mute alone; and in both cases the identifiers stay 9 and 10. A fourth check worth having is that switching the value raises a property notification carrying the name PublishVolume, as a mistyped literal would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a microphone as a node with a required mute characteristic and an optional volume, both
- * editable as node settings. OnCreate creates and numbers the two references, OnStartAsync appends
- * them to ReferenceList, and GetAccessoryData returns the base accessory with one HAPService built
- * from that list once Mute holds a value.
+ * editable as node settings. A third setting, PublishVolume, decides whether the volume is offered
+ * at all. OnCreate creates and numbers the two references, OnStartAsync appends Mute and, if it is
+ * to be published, Volume to ReferenceList, and GetAccessoryData returns the base accessory with one
+ * HAPService built from that list once Mute holds a value.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -26,6 +27,12 @@
     /// </summary>
     private Mute _muteReference;
     private Volume _volumeReference;
+
+    /// <summary>
+    /// Whether Volume is offered next to Mute. It starts as true, so a node that never had this
+    /// setting changed offers both characteristics.
+    /// </summary>
+    private bool _publishVolume = true;
 
     /// <summary>
     /// Mute <see cref="NodeSettingAttribute"/>
@@ -61,6 +68,26 @@
     }
 
     /// <summary>
+    /// Publish Volume <see cref="NodeSettingAttribute"/>
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the node starts. Turning it off leaves <see cref="VolumeReference"/>
+    /// and its Iid untouched, so turning it on again restores the same characteristic.
+    /// </remarks>
+    [NodeSetting(DisplayName = "Publish Volume", Category = "Optional",
+        Description =
+            "Determines whether the Volume characteristic is offered. Turn it off for a microphone that can only be muted. A change takes effect the next time the node starts. Meaning of values:\r\nfalse - Only Mute is offered\r\ntrue - Mute and Volume are offered")]
+    public bool PublishVolume
+    {
+        get => _publishVolume;
+        set
+        {
+            _publishVolume = value;
+            OnPropertyChanged("PublishVolume");
+        }
+    }
+
+    /// <summary>
     /// New microphone node. The references are filled in by OnCreate.
     /// </summary>
     public Microphone()
@@ -80,7 +107,9 @@
         base.OnCreate();
         MuteReference = new Mute();
         VolumeReference = new Volume();
-        // Mute gets Iid 9 and Volume gets 10, matching the append order below.
+        // Mute gets Iid 9 and Volume gets 10, matching the append order below. Volume is numbered
+        // even if PublishVolume is off: 10 stays reserved for it, so the ids never depend on
+        // the setting.
         MuteReference.Iid = 9;
         VolumeReference.Iid = 10;
     }
@@ -89,9 +118,15 @@
     protected override async Task OnStartAsync()
     {
         await base.OnStartAsync();
-        // Volume is appended even if it was never set.
+        // Mute is required and therefore always appended.
         ReferenceList.Add(MuteReference);
-        ReferenceList.Add(VolumeReference);
+
+        // The setting alone decides about Volume: if it is published, it is appended even if it
+        // was never set.
+        if (PublishVolume)
+        {
+            ReferenceList.Add(VolumeReference);
+        }
     }
 
     /// <inheritdoc />
